Once a head mapping has been written to the device, the page offers no way to write it again: a refresh skips the upload as long as the loaded flag is set. If the device has lost its mapping, or the speaker layout has changed since, the user is stuck.

Let a signed-in user send the mapping already held in memory to the device again, without fetching it anew. Show the usual progress, and offer a retry on failure. The view should bind to ReloadHeadMappingCommand and CanReloadHeadMapping. The normal refresh must behave as it does now.

The upload in SyncHeadMappingProfile is guarded by three conditions: PersonalRRData is not null, it holds at least one entry, and isProfileLoaded is false. At the end of a successful upload IsProfileLoaded becomes true. From then on a refresh with the same data falls past the guard and writes nothing. That is sensible for repeated refreshes, but it also means the view model trusts its own memory of the device and gives the user no way to overrule it.

That memory can be wrong. The flag records that a write once succeeded in this view model, not what the device holds now. A device that is reset, or that receives another person's mapping from a different machine, probably keeps the flag true here. The documentation on the flag names only one event that clears it during normal signed-in use, a different MasterRRID reported by the cloud, and neither of these situations changes that identifier.

The speaker layout gives a second reason, visible in the upload itself. Each entry is routed by IsActiveSpeakerConfig: a matching ChannelFormat goes to SuperXFiRoomResponseParameterId, everything else goes to SuperXFiRRStoreOnlyParameterId. The decision is taken at the moment of writing. If the user later moves from headphones to a speaker layout, the routing reflects the old layout, and a refresh does not redo it while the flag stands. Writing the same entries again evaluates the routing afresh.

The tempting short solution is a command that clears the flag and calls UpdateSXFiState. I decide against it because the request is about the device, not the account. A full refresh goes through the cloud first, so a user with a mapping in memory and a device on the desk would depend on the network for a local operation. A cloud error there probably also ends in local sign-out, which would be a harsh result for someone who only wants the mapping written again.

Instead I want the device write to stand on its own, so that the sync and the new command run exactly the same sequence. I move the body of the upload into WriteHeadMappingToDevice, which takes the progress box as its parameter. SyncHeadMappingProfile keeps its guard and its log message and simply awaits that method. Copying the loop would be quicker, but the routing rule and the contents of the profile blob would then exist twice and could drift apart.

The move has to keep the order of operations. Entries are written first, then the last progress message appears, then the SXFiUserProfile blob is built and written, and only then does IsProfileLoaded become true. An ArgumentException is still logged and thrown on, so the sync still fails the way it does now. The comment beside that throw speaks of UpdateSXFiState alone, which stops being accurate with two callers, so it has to refer to the caller in general.

ReloadHeadMapping clears IsProfileLoaded before it starts writing. If the write stops halfway, the device may hold a mixture of old and new entries, and leaving the flag true would make the next refresh skip the repair. With the flag cleared first, a failed reload leaves the sync guard open, so a later refresh with the same data writes it all again. The documentation of the flag has to mention this second place where it is cleared.

For the view I need a bindable condition as well as the command. CanReloadHeadMapping is true when the user is signed in, no write is running, SXFiFeature is present and PersonalRRData has entries. I leave IsProfileLoaded out of it on purpose: after a failed reload that flag is false, and that is precisely when the user most needs the option. The command checks the same condition itself, so a view that forgets to bind it cannot start a reload with nothing to write.

A computed property needs change notifications from whatever it depends on. The IsSignedInSXFi setter raises one, and a small private property around isLoadingProfile raises one when a write starts and ends. The endpoint handler raises one inside the branch where page availability changes, since availability there is exactly whether SXFiFeature is null. PersonalRRData is a plain field, but a successful refresh probably finishes by setting IsSignedInSXFi, which has to be checked because the cached list relies on it for its notification.

Take three cached entries after a successful first upload. Under the present lines another refresh finds isProfileLoaded true, the guard fails, and no SetValue call is made, however often the user asks. Under the new lines the command clears the flag, the progress messages show 25, 50 and 75 for the entries and 100 after the loop, the profile blob is written, and the flag is true again. With a single entry the messages are 25 and then 50; the fixed step of 25 is how the upload already counts, and I leave it alone.

Now suppose the second of those three writes throws an ArgumentException during a reload. The first entry has already gone out, the exception is logged and thrown on, and the finally block ends the loading state. ReloadHeadMapping closes the progress box, waits for it to finish, and asks whether to retry, using the message the constructor path and others probably already use for an unreachable device. Choosing OK starts the whole sequence from the first entry; choosing Cancel leaves IsProfileLoaded false.

One edge is the device disappearing during a reload. SXFiFeature may become null, in which case awaiting the conditional call throws a NullReferenceException rather than an ArgumentException. ReloadHeadMapping catches Exception, so the user still gets the prompt. If they press OK while the device is still gone, the condition is false and the command returns quietly, which seems acceptable since the page is marked unavailable at the same time.

Overlap with a running refresh deserves a thought too. The loading state covers only the device write, not a cloud request that precedes it. I rely on the progress box being modal to its owner window to keep the user from pressing the button in that phase, which is probably so but should be confirmed. The date in the blob also falls back to the current time when no head profile is selected, so in that case a reload stores a newer date than the first upload did.

Tests should pin down that a reload after a completed upload writes every entry and the profile blob again and makes no cloud call, that routing follows the layout at the time of the reload, and that a failed reload leaves IsProfileLoaded false while CanReloadHeadMapping returns to true. An unchanged refresh after a successful reload must still write nothing. The sound page that owns this view model only holds it in a property and subscribes to ProductPageNavigatingEventHandler, so nothing there has to change.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Set once RRData and the user profile blob have been written to the device; while it is
         /// true, SyncHeadMappingProfile skips the upload. LoadPersonalRRData clears it when the
-        /// cloud reports a different MasterRRID.
+        /// cloud reports a different MasterRRID, and ReloadHeadMapping clears it before it writes
+        /// the cached RRData again.
         /// </summary>
         private bool isProfileLoaded;
         /// <summary>
@@ -88,7 +89,18 @@
         public bool IsSXFiEnabled { get => isSXFiEnabled; set { isSXFiEnabled = value; RaisePropertyChanged(() => IsSXFiEnabled); } }
         public bool IsProfileLoaded { get => isProfileLoaded; set { isProfileLoaded = value; RaisePropertyChanged(() => IsProfileLoaded); } }
         public bool IsUserProfileAvailable { get => isUserProfileAvailable; set { isUserProfileAvailable = value; RaisePropertyChanged(() => IsUserProfileAvailable); } }
-        public bool IsSignedInSXFi { get => isSignedInSXFi; set { isSignedInSXFi = value; RaisePropertyChanged(() => IsSignedInSXFi); } }
+        public bool IsSignedInSXFi { get => isSignedInSXFi; set { isSignedInSXFi = value; RaisePropertyChanged(() => IsSignedInSXFi); RaisePropertyChanged(() => CanReloadHeadMapping); } }
+
+        /// <summary>
+        /// True while RRData is being written to the device, by a sync or by a reload.
+        /// </summary>
+        private bool IsLoadingProfile { get => isLoadingProfile; set { isLoadingProfile = value; RaisePropertyChanged(() => CanReloadHeadMapping); } }
+
+        /// <summary>
+        /// True when the cached RRData of the signed-in user can be written to the device again.
+        /// It does not depend on IsProfileLoaded, so a failed reload can be repeated.
+        /// </summary>
+        public bool CanReloadHeadMapping => IsSignedInSXFi && !IsLoadingProfile && SXFiFeature != null && PersonalRRData != null && PersonalRRData.Count > 0;
 
         private ListCollectionView recentHeadProfiles;
         public ListCollectionView RecentHeadProfiles { get => recentHeadProfiles; set { recentHeadProfiles = value; RaisePropertyChanged(() => RecentHeadProfiles); } }
@@ -124,6 +136,7 @@
         public RelayCommand SignInCommand { get; set; }
         public RelayCommand SignOutCommand { get; set; }
         public RelayCommand SwitchAccountCommand { get; set; }
+        public RelayCommand ReloadHeadMappingCommand { get; set; }
         public RelayCommand UpdateSXFiStateCommand { get; set; }
 
         /// <summary>
@@ -147,6 +160,7 @@
             SignInCommand = new RelayCommand(SignIn);
             SignOutCommand = new RelayCommand(SignOut);
             SwitchAccountCommand = new RelayCommand(SwitchAccount);
+            ReloadHeadMappingCommand = new RelayCommand(ReloadHeadMapping);
             UpdateSXFiStateCommand = new RelayCommand(UpdateSXFiState);
 
             // Used by IsActiveSpeakerConfig to decide which RRData entry matches the current
@@ -230,6 +244,7 @@
                   if (IsPageAvailable != sxfiFeatureAvailable)
                   {
                       IsPageAvailable = sxfiFeatureAvailable;
+                      RaisePropertyChanged(() => CanReloadHeadMapping);
                       ProductPageViewModelEventOccurred(this, sxfiFeatureAvailable ? new ProductPageViewModelEvent(ProductPageViewModelEventType.PageAvailable, "EAXEnvironmentFeatureTitle") :
                                                                               new ProductPageViewModelEvent(ProductPageViewModelEventType.PageUnavailable, "EAXEnvironmentFeatureTitle"));
                   }
@@ -310,6 +325,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the cached RRData to the device again without contacting the cloud, for a device
+        /// that lost its mapping or a speaker layout that changed since the last upload.
+        /// </summary>
+        private async void ReloadHeadMapping(object args)
+        {
+            if (!CanReloadHeadMapping)
+            {
+                return;
+            }
+
+            var dialog = new ProgressMessageBox();
+            dialog.Owner = Application.Current.MainWindow;
+            Task<MessageBoxResult> dialogTask = dialog.ShowDialogAsync(string.Format(Utility.GetLocalizedValue<string>("resSXFILoadingHeadMapping", "Loading Head Mapping to your device ({0}%)."), 0),
+                                                                       Utility.GetLocalizedValue<string>("resLoadingSXFiProfile", "Updating Your Super X-Fi Head Mapping"));
+            bool success = false;
+            try
+            {
+                // Cleared first, so that after an interrupted write the next refresh uploads the
+                // data again.
+                IsProfileLoaded = false;
+                await WriteHeadMappingToDevice(dialog);
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to reload head mapping to the device", ex);
+            }
+
+            dialog.Close();
+            await dialogTask;
+
+            if (!success)
+            {
+                // OK writes all entries again from the first one.
+                await mainThreadDispatcher.InvokeAsync(() =>
+                {
+                    if (Utility.ShowMessageBox(String.Format(Utility.GetLocalizedValue<string>("resFailedToContactDeviceError"), device.DeviceName), Utility.GetLocalizedValue<string>("resUpdateFailed", "Update Failed"), MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                    {
+                        ReloadHeadMapping(null);
+                    }
+                });
+            }
+        }
+
         private void OpenHyperlink(object args)
         {
             // Any argument that is not a string is ignored.
@@ -432,47 +492,7 @@
             if (PersonalRRData != null && PersonalRRData.Count > 0 && !isProfileLoaded)
             {
                 Logger.Info("Loading personal sxfi profile");
-                try
-                {
-                    // Progress starts at 25% and rises by 25 per entry: with three entries the
-                    // messages read 25, 50 and 75, and the message after the loop shows 100.
-                    int percent = 25;
-                    foreach (RRData d in PersonalRRData)
-                    {
-                        messageBox.SetMessage(string.Format(Utility.GetLocalizedValue<string>("resSXFILoadingHeadMapping", "Loading Head Mapping to your device ({0}%)."), percent));
-
-                        // Entries that match the active speaker configuration go to the
-                        // room-response parameter; all others go to the store-only parameter.
-                        if (IsActiveSpeakerConfig(d.ChannelFormat))
-                        {
-                            await SXFiFeature?.SetValue<byte[]>(d.Data, "SuperXFiRoomResponseParameterId");
-                        }
-                        else
-                        {
-                            await SXFiFeature?.SetValue<byte[]>(d.Data, "SuperXFiRRStoreOnlyParameterId");
-                        }
-                        percent += 25;
-                    }
-
-                    messageBox.SetMessage(string.Format(Utility.GetLocalizedValue<string>("resSXFILoadingHeadMapping", "Loading Head Mapping to your device ({0}%)."), percent));
-
-                    var profile = SelectedHeadProfile?.Profile;
-                    string profileDesc = profile?.Desc;
-                    // The profile blob combines the signed-in email, the selected head profile's
-                    // description, the first entry's MasterRRID and the profile date, which falls
-                    // back to the current time in Unix milliseconds when no profile is selected.
-                    userProfile = new SXFiUserProfile(SignedInUserId, profileDesc, PersonalRRData.FirstOrDefault()?.MasterRRID, profile?.Date ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-
-                    await SXFiFeature?.SetValue<byte[]>(userProfile.GetUserProfileData(), "SuperXFiUserProfileParameterId");
-
-                    IsProfileLoaded = true;
-                }
-                catch (ArgumentException ex)
-                {
-                    Logger.Info("Failed to set RRData", ex);
-                    // Rethrown so UpdateSXFiState treats the sync as failed and offers a retry.
-                    throw ex;
-                }
+                await WriteHeadMappingToDevice(messageBox);
             }
             else if(!string.IsNullOrEmpty(SXFICloudToken)) // Dont send this event if user is not signed in
             {
@@ -482,6 +502,60 @@
                 {  
                     GoogleAnalyticsTracker.Instance.SendEvent("Super X-Fi", "Headmapping Selection", "User No Mapping", 0L);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached RRData and the user profile blob to the device and then sets
+        /// IsProfileLoaded. Callers make sure that RRData is cached.
+        /// </summary>
+        private async Task WriteHeadMappingToDevice(ProgressMessageBox messageBox)
+        {
+            IsLoadingProfile = true;
+            try
+            {
+                // Progress starts at 25% and rises by 25 per entry: with three entries the
+                // messages read 25, 50 and 75, and the message after the loop shows 100.
+                int percent = 25;
+                foreach (RRData d in PersonalRRData)
+                {
+                    messageBox.SetMessage(string.Format(Utility.GetLocalizedValue<string>("resSXFILoadingHeadMapping", "Loading Head Mapping to your device ({0}%)."), percent));
+
+                    // Entries that match the active speaker configuration go to the
+                    // room-response parameter; all others go to the store-only parameter.
+                    if (IsActiveSpeakerConfig(d.ChannelFormat))
+                    {
+                        await SXFiFeature?.SetValue<byte[]>(d.Data, "SuperXFiRoomResponseParameterId");
+                    }
+                    else
+                    {
+                        await SXFiFeature?.SetValue<byte[]>(d.Data, "SuperXFiRRStoreOnlyParameterId");
+                    }
+                    percent += 25;
+                }
+
+                messageBox.SetMessage(string.Format(Utility.GetLocalizedValue<string>("resSXFILoadingHeadMapping", "Loading Head Mapping to your device ({0}%)."), percent));
+
+                var profile = SelectedHeadProfile?.Profile;
+                string profileDesc = profile?.Desc;
+                // The profile blob combines the signed-in email, the selected head profile's
+                // description, the first entry's MasterRRID and the profile date, which falls
+                // back to the current time in Unix milliseconds when no profile is selected.
+                userProfile = new SXFiUserProfile(SignedInUserId, profileDesc, PersonalRRData.FirstOrDefault()?.MasterRRID, profile?.Date ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+
+                await SXFiFeature?.SetValue<byte[]>(userProfile.GetUserProfileData(), "SuperXFiUserProfileParameterId");
+
+                IsProfileLoaded = true;
+            }
+            catch (ArgumentException ex)
+            {
+                Logger.Info("Failed to set RRData", ex);
+                // Rethrown so the caller treats the write as failed and offers a retry.
+                throw ex;
+            }
+            finally
+            {
+                IsLoadingProfile = false;
             }
         }
 
